When a notification host entry is built with a malformed host or port, nothing records it. The values go into the entry as they are, and the mistake can only surface later, away from its cause. We want each addressed entry to leave a diagnostic record of its address, with a warning when the host or port is unusable. The entry's contents must not change, and bad values must not start throwing.

The constructor that takes an address copies its arguments straight into the properties. `hostName` goes into both `HostName` and `IpAddress`, `portNo` goes into `PortNo`, and `addressingFormatType` goes into `AddressingFormatType`. Nothing looks at the values or reports them. The callers pass a host, a port and a host type as variables, probably derived from configuration, so a typing mistake there reaches the entry silently. This constructor is the one point where all the address parts are together, which makes it the right place for the diagnostics.

I use `System.Diagnostics.Trace`, because it needs no logger passed in and leaves the constructor signature alone. Throwing on a bad value would be stricter, but it would change what callers get today, and the need here is only for visibility. A private `TraceAddress` method runs after the last assignment, so it reports what the entry really holds. It only reads properties, and being a private method it adds nothing to the XML.

Each addressed entry produces one information line with the url, host, port and addressing format. That line also shows how `Uri.CheckHostName` classifies the host. This helps because the same string lands in `IpAddress` even when it is a DNS name, so a reader can compare the classification with `addressingFormatType`. I do not warn about a mismatch between those two, because the accepted values of `addressingFormatType` would first have to be checked against the device's documentation. Warnings are limited to two clear cases: a host classified as `Unknown`, and a port that is not a whole number from 1 to 65535.

Take the host `servidor:8080` with port `8080`. Today both host properties receive `servidor:8080` and nothing is reported. With the new lines the properties are the same, the information line shows `Unknown`, and one warning names the host. With the host `servidor` and port ` 8080`, which has a leading space, the host is classified as `Dns` and only the port warning appears. `NumberStyles.None` rejects that space on purpose, since `PortNo` keeps the string exactly as given. The quotes around each value in the messages make such stray spaces noticeable.

Null or empty values also take the warning path: `CheckHostName` returns `Unknown` for them and `ushort.TryParse` returns false, so neither check throws. Port `0` parses and therefore needs its own comparison, while `70000` already fails because it does not fit in a `ushort`. A test should attach a `TraceListener` and pin down that a valid address gives no warning, that a bad host and a bad port give one warning each, and that the properties keep the exact input in every case. Whether the messages reach a log file depends on the listeners the application configures, which still has to be checked.

@@ -1,6 +1,9 @@
 // Ignore Spelling: Integracoes
 
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Rennerio.Integracoes.Hikvision.Classes
@@ -73,6 +76,34 @@
             IpAddress = hostName;
             PortNo = portNo;
             AddressingFormatType = addressingFormatType;
+
+            TraceAddress();
+        }
+
+        /// <summary>
+        /// Traces the address of this entry and warns when the host or the port is unusable.
+        /// It is diagnostic only: no value is changed or rejected.
+        /// </summary>
+        private void TraceAddress()
+        {
+            UriHostNameType hostKind = Uri.CheckHostName(HostName);
+
+            Trace.TraceInformation(
+                $"HttpHostNotification {Id}: url='{Url}', hostName='{HostName}' ({hostKind}), " +
+                $"portNo='{PortNo}', addressingFormatType='{AddressingFormatType}'");
+
+            if (hostKind == UriHostNameType.Unknown)
+            {
+                Trace.TraceWarning(
+                    $"HttpHostNotification {Id}: hostName '{HostName}' is neither a valid host name nor an IP address.");
+            }
+
+            // NumberStyles.None also rejects spaces and signs, because PortNo is written unchanged.
+            if (!ushort.TryParse(PortNo, NumberStyles.None, CultureInfo.InvariantCulture, out ushort port) || port == 0)
+            {
+                Trace.TraceWarning(
+                    $"HttpHostNotification {Id}: portNo '{PortNo}' is not a whole number from 1 to 65535.");
+            }
         }
     }
 
